The ambient scatter sound is set up and paused alongside the menu and player music, but nothing ever starts it, so it is never heard. Scenes should be able to play it alone, in place of whatever is playing, or underneath the current music without interrupting it, and to silence it again without touching the music. Existing music calls should behave as they do today.

The class summary promises three event handles, created by Start, and a set of Play methods that each pause the other events, play their own and stop background music. Menu and credits share one event, and the player music uses another, which leaves ScatterAmbientAudioEventId with no Play method. PauseAll does pause that handle, yet between its creation and release in Start, pausing is all that ever happens to it. The event exists and is managed, but no caller can make it sound.

The smallest answer would be a fourth Play method in the same mould: pause the menu and moving shadows events, play the ambient one, stop background music. That covers a quiet scene, but ambience is often wanted under music, and the exclusive pattern rules that out. So I give PlayScatterAmbient a keepMusic argument, defaulting to false so that a plain call follows the convention of the class. With true, it skips both pauses and StopBGM and only starts the ambient event. I prefer this to relaxing the pauses in the existing Play methods, because the menu and the player controller already call those and should get exactly what they get now.

Layered ambience also needs its own way to go quiet. PauseAll is too blunt, since it pauses the menu and moving shadows events as well, and starting the music again merely to drop the ambience would be awkward. PauseScatterAmbient pauses just the one handle. PauseAll needs no change: it already includes the ambient event, so the cutscene camera, which calls it, silences the new sound too.

Suppose Start has handed out 7 for the menu, 8 for the ambience and 9 for the moving shadows, and 9 is playing. Today there is no call that plays 8. With the new method, PlayScatterAmbient() pauses 7 and 9, plays 8 and stops background music, while PlayScatterAmbient(true) plays 8 and leaves 9 running. A following PauseScatterAmbient() pauses 8 only. Order matters in the layered case: because the music methods pause the other events, a scene has to start its music first and add the ambience afterwards. That is easy to get wrong, so the method's comment says it, and the class summary has to admit the one exception to its rule.

Called before Start, the new methods pass -1 just as the summary warns for the rest, so I add no special handling. Whether PlayAudioEvent resumes a paused event or restarts it belongs to the engine and still has to be checked, though it matters equally for the music. A test with a recording stand-in for Audio should pin down the exact calls for both values of keepMusic, that PauseScatterAmbient touches one handle, and that PauseAll still pauses all three.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps three audio event handles as static state, with -1 meaning none. Start creates them, and
-/// each Play method pauses the other events, plays its own and stops background music. Start has to
-/// run first, because until then every handle is -1. Menu and credits share one event and differ
-/// only in its Credits parameter.
+/// each Play method pauses the other events, plays its own and stops background music. The one
+/// exception is PlayScatterAmbient, which can also layer its event over the current music. Start
+/// has to run first, because until then every handle is -1. Menu and credits share one event and
+/// differ only in its Credits parameter.
 /// </summary>
 public class GameAudioManager
 {
@@ -79,6 +80,35 @@
 		Audio.SetEventParam(MovingShadowsAudioEventId, "Progression", progression);
 	}
 
+	/// <summary>
+	/// Plays the ambient event. By default it replaces whatever is playing, like the other Play
+	/// methods. With keepMusic set, the current music and background music carry on underneath.
+	/// Start the music first in that case, because the other Play methods pause the ambience.
+	/// </summary>
+	public static void PlayScatterAmbient(bool keepMusic = false)
+	{
+		if (!keepMusic)
+		{
+			Audio.PauseAudioEvent(MenuMusicAudioEventId);
+			Audio.PauseAudioEvent(MovingShadowsAudioEventId);
+		}
+
+		Audio.PlayAudioEvent(ScatterAmbientAudioEventId);
+
+		if (!keepMusic)
+		{
+			Audio.StopBGM();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only the ambient event and leaves any music as it is.
+	/// </summary>
+	public static void PauseScatterAmbient()
+	{
+		Audio.PauseAudioEvent(ScatterAmbientAudioEventId);
+	}
+
 	public static void PauseAll()
 	{
 		Audio.PauseAudioEvent(ScatterAmbientAudioEventId);
